The three labels on a key are only legible when they are short. Each is laid out over the whole key as if the others were not there, so longer blue and green labels run into each other, and a long main label wraps upwards into the top corners. A label changed at run time also stays stale on screen until something else repaints the key. Labels should stay on one line, shrink when they need room, never overprint sideways, and show a new value at once. Keys whose labels already fit must look the same.

The key has one job on screen, which is to show three short texts at once: the main label centred at the bottom, the blue one at the top left and the green one at the top right. OnPaint does this with three independent DrawString calls, and each call gets the full ClientRectangle as its layout area. Nothing in the method knows how wide any text is, so nothing can react when two of them want the same pixels.

That produces two separate faults. Blue and green sit on the same top line, one aligned near and the other far, so once their widths add up to more than the key they print over each other in two colours. The main label has a default StringFormat, which permits wrapping. It is aligned to the bottom, so a second line pushes the first one upwards, into the space where the blue and green labels sit.

There is a third fault on the way in. The setters for MainString, BlueString and GreenString only store the value. A key that is relabelled while it is on screen, say for a different keypad mode, keeps showing the old text until the window happens to repaint for another reason. I treat this as part of the same problem, because a label that fits but is out of date is no more use than one that is smeared.

I considered simply giving each label a fixed box: left half, right half, bottom strip. It is less code, but it punishes ordinary cases. A one-letter blue label beside a medium green one would leave half the top line unused while the green one gets cut. It could also alter keys that look right today. I want the full rectangle to remain the layout area whenever the texts fit, so that their alignment and position do not move.

So the first resort is the type size. CreateFittingFont starts at the present 9 points and goes down one point at a time until the labels it is given fit side by side in the width, stopping at 6 whatever the outcome. Below that I expect Tahoma to be unreadable on a key this small. The main label is fitted alone against the full width. Blue and green are fitted together, because they share a line and already share one bold font; two different sizes side by side would look like a mistake.

The second resort, for text that is too wide even at 6 points, is trimming. DrawLabel sets NoWrap on every label and asks for a character ellipsis, so an overlong text visibly ends early instead of spilling onto another line. For the top line I also have to decide who gives way. Each of the two gets at least half the key, and more if its neighbour leaves room. Only a label wider than half can therefore lose characters, and a short one next to it is left whole.

Take a key 40 pixels wide, with a blue label that measures 24 and a green one that measures 33 at 9 points. Under the present lines blue covers 0 to 24 and green covers 7 to 40, so they overprint for 17 pixels. With the new lines the total of 57 is too much. Scaling roughly with size, it is about 51 at 8 points, 44 at 7 and 38 at 6, so both are drawn in full at 6 points with a small gap between them.

Now suppose the widths at 6 points are still 30 for blue and 15 for green. The total is 45, so the areas are narrowed. Half the key is 20. Blue gets the larger of 20 and 40 minus 15, which is 25, starting at the left edge. Green gets the larger of 20 and 40 minus 30, which is 20, moved so that it ends at the right edge. Its 15 pixels are right-aligned and occupy 25 to 40, exactly where the blue area stops. Only blue is shortened.

The ordinary case has to come out unchanged. A 40 by 32 key with main "1", blue "k" and green "m" is in use in the tests, and one bold letter at each end comes nowhere near 40 pixels together. The first font tried is then kept, at 9 points, the areas stay equal to the client rectangle, and the alignments and brushes are the ones used now. NoWrap and the ellipsis only matter once a text exceeds its area.

One visible difference is deliberate. A main label of two words that is too wide for the key now breaks at the space, and afterwards it stays on one line in smaller type. That is what the request asks for, since the extra line is what climbs into the corners. A text with an explicit line break in it still gets its lines, because NoWrap only stops automatic wrapping. I also leave height alone: a key too low for two rows of type will still have the rows touch, which is a question of how the key is sized.

Unset labels need no special branch. The fields start out null, MeasureString gives an empty size for a null or empty string, and DrawString draws nothing for it. With no blue label, its width is zero, so an oversized green one gets the full 40 pixels before any trimming. Fitting measures at most four sizes for each of the two fonts per paint, and every rejected font is disposed immediately. The chosen fonts, the brushes and the formats sit in using blocks, so they are released even if a drawing call throws, which the single line of Dispose calls at the end does not guarantee.

For the stale text, the three setters go through one SetLabel method that stores the value and invalidates only if it really changed. The argument to Invalidate matters here. A child button fills the whole control, so invalidating the control alone may leave the button's area untouched, and the labels most likely reach the screen through the button's own painting. Passing true includes the children. Before the control has a window handle the call does nothing, so setting labels in an object initializer stays harmless.

Touching the window from a setter does mean that labels on a live key belong on the UI thread, as with other WinForms properties that repaint. Until now a worker thread could set the string without consequence. Whether any code does so still has to be checked, though it would be unusual for a keypad. The key code properties are not painted, so they have no reason to go through SetLabel.

Tests should pin down the behaviour and not exact glyphs, since text rendering varies between machines. Drawing a key to a bitmap with long blue and green labels should leave no green pixels left of the blue text's end. A long main label with a space should leave the top rows empty when the other two are unset. With a handle created, changing BlueString should raise Invalidated on the button, and assigning the same value again should not. A key with three single letters should render exactly as it does before the change.

@@ -2,7 +2,8 @@
  * A small key control that draws three labels over a child button filling its whole area. The main
  * label goes at the bottom, and the blue and green labels go in the top corners. Clicks on the
  * button are re-raised through the control's own Click event. The three key code properties only
- * hold strings alongside the labels.
+ * hold strings alongside the labels. Labels too wide for the key are drawn in smaller type, and
+ * setting a label repaints the key.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
 {
 	public class TrioKey : System.Windows.Forms.UserControl
 	{
+		// Label type sizes in points: the normal one, and the smallest used to make labels fit.
+		private const float	LabelFontSize = 9;
+		private const float	MinLabelFontSize = 6;
+
 		private string		strMain;
 		private string		keyMain;
 		private string		strBlue;
@@ -30,8 +35,9 @@
 		}
 
         /// <summary>
-        /// Each label is laid out against the full client rectangle and placed only by its
-        /// alignment pair. The blue and green labels share one bold font.
+        /// The main label has the full width at the bottom. The blue and green labels share one
+        /// bold font and the width of the top line. Labels that fit are laid out against the full
+        /// client rectangle and placed only by their alignment pair.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pea)
         {
@@ -39,31 +45,88 @@
 
             g.Clear(SystemColors.Control);
 
-            // The fonts, formats and brushes made here are created on every paint and disposed at
-            // its end.
-            Font			mainFont = new Font("Tahoma",9);
-            StringFormat	mainFormat = new StringFormat();
-
-            mainFormat.Alignment	= StringAlignment.Center;
-            mainFormat.LineAlignment= StringAlignment.Far;
-            g.DrawString(strMain,mainFont,SystemBrushes.ControlText,this.ClientRectangle,mainFormat);
-
-            Font			boldFont = new Font("Tahoma",9,FontStyle.Bold);
-            StringFormat	blueFormat = new StringFormat();
-
-            blueFormat.Alignment	= StringAlignment.Near;
-            blueFormat.LineAlignment= StringAlignment.Near;
-            SolidBrush		blueBrush = new SolidBrush(Color.DeepSkyBlue);
-            g.DrawString(strBlue,boldFont,blueBrush,this.ClientRectangle,blueFormat);
-
-            StringFormat	greenFormat = new StringFormat();
-
-            greenFormat.Alignment	= StringAlignment.Far;
-            greenFormat.LineAlignment= StringAlignment.Near;
-            SolidBrush		greenBrush = new SolidBrush(Color.Green);
-            g.DrawString(strGreen,boldFont,greenBrush,this.ClientRectangle,greenFormat);
-
-            mainFont.Dispose(); mainFormat.Dispose(); boldFont.Dispose(); blueFormat.Dispose(); blueBrush.Dispose(); greenFormat.Dispose(); greenBrush.Dispose();
+            // The fonts, formats and brushes are created on every paint and disposed after use.
+            RectangleF		area = this.ClientRectangle;
+
+            using (Font mainFont = CreateFittingFont(g,FontStyle.Regular,area.Width,strMain))
+            {
+                DrawLabel(g,strMain,mainFont,SystemBrushes.ControlText,area,StringAlignment.Center,StringAlignment.Far);
+            }
+
+            using (Font boldFont = CreateFittingFont(g,FontStyle.Bold,area.Width,strBlue,strGreen))
+            using (SolidBrush blueBrush = new SolidBrush(Color.DeepSkyBlue))
+            using (SolidBrush greenBrush = new SolidBrush(Color.Green))
+            {
+                RectangleF		blueArea = area;
+                RectangleF		greenArea = area;
+                float			blueWidth = g.MeasureString(strBlue,boldFont).Width;
+                float			greenWidth = g.MeasureString(strGreen,boldFont).Width;
+
+                // Too wide even in the smallest type: each gets half the line, or more if the
+                // other one leaves room.
+                if (blueWidth + greenWidth > area.Width)
+                {
+                    float			half = area.Width / 2;
+
+                    blueArea.Width	= Math.Max(half,area.Width - greenWidth);
+                    greenArea.Width	= Math.Max(half,area.Width - blueWidth);
+                    greenArea.X		= area.Right - greenArea.Width;
+                }
+
+                DrawLabel(g,strBlue,boldFont,blueBrush,blueArea,StringAlignment.Near,StringAlignment.Near);
+                DrawLabel(g,strGreen,boldFont,greenBrush,greenArea,StringAlignment.Far,StringAlignment.Near);
+            }
+        }
+
+        /// <summary>
+        /// Makes the largest label font in which the labels fit side by side in the given width, or
+        /// the smallest one if none does. The caller disposes it.
+        /// </summary>
+        private static Font CreateFittingFont(Graphics g,FontStyle style,float width,params string[] labels)
+        {
+            for (float size = LabelFontSize; ; size--)
+            {
+                Font			font = new Font("Tahoma",size,style);
+                float			total = 0;
+
+                foreach (string label in labels)
+                {
+                    total += g.MeasureString(label,font).Width;
+                }
+                if (total <= width || size <= MinLabelFontSize)
+                {
+                    return font;
+                }
+                font.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws one label without wrapping, ending in an ellipsis if it is wider than its area.
+        /// </summary>
+        private static void DrawLabel(Graphics g,string label,Font font,Brush brush,RectangleF area,StringAlignment alignment,StringAlignment lineAlignment)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment	= alignment;
+                format.LineAlignment= lineAlignment;
+                format.FormatFlags	= StringFormatFlags.NoWrap;
+                format.Trimming		= StringTrimming.EllipsisCharacter;
+                g.DrawString(label,font,brush,area,format);
+            }
+        }
+
+        /// <summary>
+        /// Stores a label and repaints the key if it changed. The button covers the whole control,
+        /// so the children are invalidated too.
+        /// </summary>
+        private void SetLabel(ref string label,string value)
+        {
+            if (label != value)
+            {
+                label = value;
+                Invalidate(true);
+            }
         }
 
 		/// <summary>
@@ -118,7 +181,7 @@
 			}
 			set
 			{
-				strMain = value;
+				SetLabel(ref strMain,value);
 			}
 		}
 		
@@ -146,7 +209,7 @@
 			}
 			set
 			{
-				strBlue = value;
+				SetLabel(ref strBlue,value);
 			}
 		}
 		
@@ -170,7 +233,7 @@
 			}
 			set
 			{
-				strGreen = value;
+				SetLabel(ref strGreen,value);
 			}
 		}
 
